When a command in the input script is mistyped or points at the wrong thing, the host fails with bare runtime exceptions that don't say what went wrong. A word that is not a command and has no dot gives an out-of-range substring error. A bad list index or a null step in a member path gives an index or null-reference error. A value that can't be parsed reports only an input-format error. Setting a read-only property fails inside reflection.

Each failure should instead say which command word, path, value or type was wrong, and what was expected.

Input that works today must keep working the same way. The one exception: `show` on a path whose last step is a null list element should print null instead of crashing.

The host reads one command per line and either handles a fixed word (key, wait, scene, show, set, press) or treats the word as Type.Method. Almost every way a script line can be wrong ends in an exception thrown deep inside the framework, and its message describes the framework's view of the failure, not the script's. Someone editing a script sees text like "Length cannot be less than zero" or "Input string was not in a correct format" and has to guess which part of the line caused it. I want every predictable mistake to be caught where the host still knows the command word, the path and the value, and reported in those terms.

The clearest case is the fallback to Type.Method. `Run` computes `dot = words[0].LastIndexOf('.')` and immediately calls `Substring(0, dot)`. A misspelled command such as "Load" or "sho" has no dot, so `dot` is -1 and `Substring` throws ArgumentOutOfRangeException. A trailing dot, as in "Uimanager.", leaves an empty method name. A leading dot leaves an empty type name, which the assembly lookup rejects on its own. I check for `dot <= 0` or a dot in the last position and throw an ArgumentException naming the word and listing the accepted forms. For "Load" that message is "unknown command 'Load': expected key, wait, scene, show, set, press or Type.Method".

Method lookup has a smaller gap. When no method has the name, MissingMethodException is right and stays. When methods with that name exist but every one needs more arguments than were given, the same MissingMethodException comes out and says the method is missing, which is wrong. I first collect the methods with that name, keeping the order `GetMethods` returns, and then apply the same two `FirstOrDefault` rules to them. The overload chosen is therefore the same as today. Only the final failure changes: it now reports the smallest number of required arguments among the overloads and how many arguments were given. No overload can fail for having too few parameters, because the second rule only counts required parameters against the arguments and the last parameter takes all leftover words.

`key` and `wait` use `Enum.Parse<KeyCode>` and `float.Parse` directly, so a bad key or duration gives a message with no command name. I switch to `Enum.TryParse<KeyCode>` and `float.TryParse` with the same overloads. They accept exactly the same strings as before: case-sensitive names or numbers for the enum, and current-culture float parsing, with the culture already fixed to invariant. I don't add an `Enum.IsDefined` check, because numeric key codes that parse today must keep working. A failure now reads, for example, "key: no KeyCode named 'Spcae'".

`press` casts whatever the path holds to Button. A path naming a Text or an unassigned field gives InvalidCastException, or NullReferenceException when the value is null. I read the value once, test it with `is Button`, and otherwise throw with the path and the held value run through `Format`. A destroyed or missing object then shows as null in the message, not as its type name.

`Resolve` has several ways to break. A path with no dot, such as "show Uimanager", currently finds the type, leaves `member` null, and `show` prints "Uimanager = null", which looks like a real value. With `set`, the same path falls through to a cast of a null PropertyInfo. An empty segment, as in "Uimanager..x", or a segment the regex rejects, such as "options[x]", ends in a lookup of an empty member name. I reject both up front: fewer than two parts or any empty part means the path is not of the form Type.member. I also check `m.Success` on each segment and name the bad segment when it fails.

Inside the `Resolve` loop, two more failures are common. When a middle member is null, `owner.GetType()` throws NullReferenceException. I check `owner` right after `Get` and report the dotted prefix that was null and the member that could not be read from it. For an index, the cast to IList can fail when the member is not a list, and the indexer can fail when the index is too large. I test with `is IList`, parse the index with `int.TryParse` so an overlong digit string does not overflow, and compare the index against `Count`. The message gives the path up to and including the indexed segment and the list's length. For example, if `Uimanager.qualityDrop.options` is probably a three-element list, "show Uimanager.qualityDrop.options[9]" now reports "Uimanager.qualityDrop.options[9] is out of range: options has 3 elements" in place of the indexer's generic complaint.

A null element needs a decision. Today `type = owner.GetType()` runs right after indexing, so "show X.list[0]" crashes when that element is null, even though `Format` has a case for null. I set the type with `owner?.GetType()`. If the path ends there, `Get(null, null)` returns null and `show` prints null. If the path goes on, the next iteration's null check reports the element as null by name. This is the only spot where a line that used to fail now succeeds, and the task says so.

`Set` needs the path for its messages, so it gains a path parameter and the `set` case passes `pv[0]`. `Set` is private, so no other file can depend on its signature. Two failures show up here. The first is a path ending in an index whose element is not an InputField, Text, Toggle or Slider. In that case `member` is null and the code casts a null to PropertyInfo. The second is a property with no setter, or a const field, which both fail inside reflection with messages that never mention the path. I throw before those casts: one message says a list element cannot be replaced, one says the path is read-only, and one says it is a constant.

The Toggle and Slider cases call `bool.Parse` and `float.Parse` on the value. I route them through `Convert` with `typeof(bool)` and `typeof(float)`. Neither type has an `op_Implicit` returning itself, so `Convert` goes straight to `ChangeType` with the invariant culture. For bool that is `Boolean.Parse`. For float it is the same number style `float.Parse` uses, under the same invariant culture. Accepted input does not change, and failures get `Convert`'s clearer message.

`Convert` is the last place, and most method arguments and `set` values pass through it. `Enum.Parse` throws ArgumentException naming the value, but the message is awkward and does not say which enum was wanted. `ChangeType` throws FormatException, InvalidCastException or OverflowException with no value or type in the message. I wrap both. Enum failures say the value is not a name of the given enum. I leave out the list of names, since an enum like KeyCode is probably far too long to print. `ChangeType` failures become "cannot read 'abc' as Int32", with the original exception kept as the inner exception. A line like "set Foo.count abc" on an int field today prints only the format error; afterwards it names both "abc" and Int32. OverflowException from `Enum.Parse` is left alone, since it already states the overflow.

I chose to catch known bad input where it happens, not to wrap the whole command in one general catch. The host already prints any exception that escapes a command. What it lacks is context, and the command word, path and value are only in scope at these points. A single wrapper around `Run` could add the line but could not say which segment or which value failed. Because the checks come before the operations that would have thrown, valid input takes the same path as before and gets the same results.

Tests should cover the following. The unknown word "Load" and the trailing-dot word "Uimanager." each give the unknown-command message. A too-short argument list for an existing method reports the required count. "key" with a misspelled name and "wait abc" each name the command. "press" on a Text names the held value. A bare type path, an empty segment and "options[x]" are each rejected by `Resolve`. Null middle members, non-list indexes and out-of-range indexes each report the right prefix. Read-only and const targets in `set` name the path. Toggle and Slider still accept "true" and "0.5" and reject "yes" with the new message. The regression case: "show" on a null list element prints null, and a valid existing script produces exactly the same output as before.

@@ -48,8 +48,17 @@
         string rest = words.Length > 1 ? words[1].Trim() : "";
         switch (words[0])
         {
-            case "key": Player.Press(Enum.Parse<KeyCode>(rest)); return;
-            case "wait": Player.Wait(float.Parse(rest)); return;
+            case "key":
+                // TryParse accepts exactly what Enum.Parse did, but a miss names the command and key.
+                if (!Enum.TryParse<KeyCode>(rest, out KeyCode key))
+                    throw new ArgumentException("key: no KeyCode named '" + rest + "'");
+                Player.Press(key);
+                return;
+            case "wait":
+                if (!float.TryParse(rest, out float seconds))
+                    throw new ArgumentException("wait: '" + rest + "' is not a number of seconds");
+                Player.Wait(seconds);
+                return;
             case "scene":
                 var scene = UnityEngine.SceneManagement.SceneManager.GetActiveScene();
                 Console.WriteLine(scene.buildIndex + " " + scene.name);
@@ -63,26 +72,37 @@
                 // spaces, or is empty when missing.
                 string[] pv = rest.Split(' ', 2);
                 Resolve(pv[0], out owner, out member);
-                Set(owner, member, pv.Length > 1 ? pv[1] : "");
+                Set(pv[0], owner, member, pv.Length > 1 ? pv[1] : "");
                 return;
             case "press":
                 // The member must hold a Button; its onClick listeners run as if it had been
                 // clicked.
                 Resolve(rest, out owner, out member);
-                ((Button)Get(owner, member)).onClick.Invoke();
+                object held = Get(owner, member);
+                if (!(held is Button button))
+                    throw new InvalidOperationException("press: " + rest + " holds " + Format(held) + ", not a Button");
+                button.onClick.Invoke();
                 return;
         }
         // Any other word is Type.Method, split at the last dot: "GameManger.ChoesPlayer 1" gives
         // type GameManger, method ChoesPlayer and one argument "1".
         int dot = words[0].LastIndexOf('.');
+        // Only the commands above stand alone; anything else needs a type and a method name on
+        // both sides of its last dot.
+        if (dot <= 0 || dot == words[0].Length - 1)
+            throw new ArgumentException("unknown command '" + words[0] + "': expected key, wait, scene, show, set, press or Type.Method");
         Type type = Find(words[0].Substring(0, dot));
         string name = words[0].Substring(dot + 1);
         string[] args = rest.Length == 0 ? new string[0] : rest.Split(' ');
+        var named = type.GetMethods(All).Where(m => m.Name == name).ToArray();
+        if (named.Length == 0) throw new MissingMethodException(type.Name, name);
         // An overload whose parameter count matches the argument count wins; otherwise the first
         // one whose required parameters all get an argument is used.
-        var method = type.GetMethods(All).FirstOrDefault(m => m.Name == name && m.GetParameters().Length == args.Length)
-            ?? type.GetMethods(All).FirstOrDefault(m => m.Name == name && m.GetParameters().Count(p => !p.HasDefaultValue) <= args.Length)
-            ?? throw new MissingMethodException(type.Name, name);
+        var method = named.FirstOrDefault(m => m.GetParameters().Length == args.Length)
+            ?? named.FirstOrDefault(m => m.GetParameters().Count(p => !p.HasDefaultValue) <= args.Length)
+            // Every overload needs more arguments than were given, so the fewest any of them needs
+            // is reported.
+            ?? throw new ArgumentException(words[0] + " needs at least " + named.Min(m => m.GetParameters().Count(p => !p.HasDefaultValue)) + " argument(s), got " + args.Length);
         var ps = method.GetParameters();
         // The last parameter receives all leftover words joined by spaces, so for (string a,
         // string b) the input "x y z" gives a = "x" and b = "y z"; parameters without an argument
@@ -109,6 +129,9 @@
     static void Resolve(string path, out object owner, out MemberInfo member)
     {
         string[] parts = path.Split('.');
+        // A bare type name or an empty part (as in "Uimanager..x") names no member to read.
+        if (parts.Length < 2 || parts.Any(p => p.Length == 0))
+            throw new ArgumentException("'" + path + "' is not a path of the form Type.member[.member…]");
         // Takes the shortest dotted prefix that names a type and leaves at least one part for
         // members: in "Uimanager.qualityDrop.value" the type is Uimanager.
         int first = 1;
@@ -119,15 +142,34 @@
         for (int i = first; i < parts.Length; i++)
         {
             var m = Regex.Match(parts[i], @"^([^\[]+)(?:\[(\d+)\])?$");
+            if (!m.Success)
+                throw new ArgumentException("'" + parts[i] + "' in " + path + " is not a member name with an optional [index]");
             // From the second member on, the owner is the previous member's value, and the member
-            // is looked up on that value's runtime type.
-            if (i > first) { owner = Get(owner, member); type = owner.GetType(); }
+            // is looked up on that value's runtime type; a null value there is reported by path.
+            if (i > first)
+            {
+                owner = Get(owner, member);
+                if (owner == null)
+                    throw new InvalidOperationException(string.Join(".", parts.Take(i)) + " is null, so " + m.Groups[1].Value + " cannot be read from it");
+                type = owner.GetType();
+            }
             member = (MemberInfo)type.GetField(m.Groups[1].Value, All) ?? type.GetProperty(m.Groups[1].Value, All) ?? throw new MissingMemberException(type.Name, m.Groups[1].Value);
             // The first member, if not static, is read from the live instance.
             if (i == first && !IsStatic(member)) owner = Live(type);
             // An index like options[2] replaces the owner with that element and clears the member,
-            // so Get returns the element itself.
-            if (m.Groups[2].Success) { owner = ((IList)Get(owner, member))[int.Parse(m.Groups[2].Value)]; member = null; type = owner.GetType(); }
+            // so Get returns the element itself; a null element stays null and only fails if the
+            // path goes on past it.
+            if (m.Groups[2].Success)
+            {
+                string here = string.Join(".", parts.Take(i + 1));
+                if (!(Get(owner, member) is IList list))
+                    throw new InvalidOperationException(here + " indexes " + m.Groups[1].Value + ", which is not a list");
+                if (!int.TryParse(m.Groups[2].Value, out int index) || index >= list.Count)
+                    throw new ArgumentOutOfRangeException(nameof(path), here + " is out of range: " + m.Groups[1].Value + " has " + list.Count + " elements");
+                owner = list[index];
+                member = null;
+                type = owner?.GetType();
+            }
         }
     }
 
@@ -140,18 +182,26 @@
     }
 
     /// <summary>Typing into an InputField or Text, switching a Toggle, moving a Slider, or setting a plain value.</summary>
-    static void Set(object owner, MemberInfo member, string value)
+    static void Set(string path, object owner, MemberInfo member, string value)
     {
         // InputField, Text, Toggle and Slider are changed through their own value property instead
-        // of replacing the member that holds them.
+        // of replacing the member that holds them. Convert reads bool and float as bool.Parse and
+        // float.Parse did, but names the value that fails.
         object current = Get(owner, member);
         switch (current)
         {
             case InputField input: input.text = value; return;
             case Text text: text.text = value; return;
-            case Toggle toggle: toggle.isOn = bool.Parse(value); return;
-            case Slider slider: slider.value = float.Parse(value); return;
-        }
+            case Toggle toggle: toggle.isOn = (bool)Convert(value, typeof(bool)); return;
+            case Slider slider: slider.value = (float)Convert(value, typeof(float)); return;
+        }
+        // A path ending in an index names a list element, which has no member to assign to.
+        if (member == null)
+            throw new InvalidOperationException(path + " is a list element and cannot be replaced; set one of its members instead");
+        if (member is PropertyInfo writable && !writable.CanWrite)
+            throw new InvalidOperationException(path + " is read-only");
+        if (member is FieldInfo constant && constant.IsLiteral)
+            throw new InvalidOperationException(path + " is a constant");
         Type type = member is FieldInfo f ? f.FieldType : ((PropertyInfo)member).PropertyType;
         if (member is FieldInfo fi) fi.SetValue(owner, Convert(value, type));
         else ((PropertyInfo)member).SetValue(owner, Convert(value, type));
@@ -162,10 +212,19 @@
         // Strings pass through, enums parse by name, a type with an implicit operator is built
         // from its operand converted first, and anything else goes through ChangeType.
         if (type == typeof(string)) return value;
-        if (type.IsEnum) return Enum.Parse(type, value);
+        // Parse failures are rethrown naming both the value and the type that was wanted.
+        if (type.IsEnum)
+        {
+            try { return Enum.Parse(type, value); }
+            catch (ArgumentException) { throw new FormatException("'" + value + "' is not a name of " + type.Name); }
+        }
         var implicitFrom = type.GetMethods().FirstOrDefault(m => m.Name == "op_Implicit" && m.ReturnType == type);
         if (implicitFrom != null) return implicitFrom.Invoke(null, new[] { Convert(value, implicitFrom.GetParameters()[0].ParameterType) });
-        return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture);
+        try { return System.Convert.ChangeType(value, type, CultureInfo.InvariantCulture); }
+        catch (Exception e) when (e is FormatException || e is InvalidCastException || e is OverflowException)
+        {
+            throw new FormatException("cannot read '" + value + "' as " + type.Name, e);
+        }
     }
 
     static string Format(object value)
